The get and send callbacks on a friend's free-spin entry are meant to fire once per pending flag, but the flag is still pending while the handler runs. A handler that assigns the same property again re-enters itself without end, and one that throws leaves the entry ready to fire again. Each flag should count as used, and isGot be set, before its handler starts, even if the handler then fails.

Both setters test the stored flag, invoke the action, and only afterwards write the 0 that marks the flag as used. The get setter also sets isGot after the call. The comment there promises that a second assignment no longer fires the callback, but that holds only once the first assignment has finished. While the handler runs, the state still says the spin is pending, and that is the cause of the trouble.

Take an entry with _get at 1 and an OnGetSpins handler that itself assigns get = 0, perhaps through a UI refresh. Under the present lines the outer assignment sees 1 and calls the handler, the inner assignment sees 1 again and calls the handler again, and this recurses until the stack overflows. With the flag consumed first, the outer assignment remembers that it was 1, stores 0, sets isGot to true and calls the handler. The inner assignment then finds 0 and calls nothing, so the handler runs once. With _get at 0 no handler runs in either version, and isGot still becomes true.

The throwing case has the same root. If OnSendSpins throws with _send at 1, the present code never reaches the line that clears it, so the next assignment to send fires the action a second time. If the handler had already started a request before failing, that probably means a duplicate. Clearing first makes the flag spent whatever the handler does. The cost is that a failed handler is no longer retried by simply assigning again; for a one-shot flag I think that is the right reading. A try/finally around the call would cover the exception but not the re-entry, and a separate busy flag would add state only to protect an ordering that can simply be corrected.

I read the flag into a local before clearing it, because the condition has to use the old value. The null check on the action stays, and an assignment with no handler attached still clears the flag as it does today. One more effect is welcome: if a handler loads fresh values into the same entry, the setter no longer overwrites them with 0 when the handler returns. The visible difference is that a handler reading get or send on the entry now sees 0 instead of 1, and a get handler sees isGot as true. Any handler that relies on the old values inside the call still has to be checked for. The comment in the get setter needs to describe the new order.

Tests should pin down a handler that reassigns its own property and is called exactly once, for get and for send separately. They should also cover a handler that throws, after which the flag reads 0 and another assignment fires nothing, and a get handler that observes get as 0 and isGot as true.

@@ -21,15 +21,18 @@
         get { return _get; }
         set
         {
-            // Whatever value is assigned, the stored flag ends at 0 and isGot becomes true, so a
-            // second assignment no longer fires the callback.
-            if (OnGetSpins != null && get == 1)
+            // Whatever value is assigned, the stored flag drops to 0 and isGot becomes true. Both
+            // are settled before the callback runs, so a handler that assigns get again, or that
+            // throws, cannot make it fire a second time.
+            bool wasPending = _get == 1;
+
+            _get = 0;
+            isGot = true;
+
+            if (wasPending && OnGetSpins != null)
             {
                 OnGetSpins();
             }
-
-            _get = 0;
-            isGot = true;
         }
     }
     public int      send
@@ -37,12 +40,15 @@
         get { return _send; }
         set
         {
-            if (OnSendSpins != null && send == 1)
+            // As with get, the flag is used up before the callback runs.
+            bool wasPending = _send == 1;
+
+            _send = 0;
+
+            if (wasPending && OnSendSpins != null)
             {
                 OnSendSpins();
             }
-
-            _send = 0;
         }
     }
     public bool isGot;
